The test for uploading an image and reading it back is hard to follow. The host and storage configuration take up much of its body. The picture's size is stated twice, once as raw bytes inside the PNG header and once as decimal numbers in the assertion, and the file name is also repeated. Changing the picture means working out hex by hand and keeping distant lines in step. Make the test read as its scenario, with each of these facts stated only once. The uploaded bytes, the host settings and every existing check must stay exactly as they are.

The test body does three jobs at once. It builds a host from five in-memory settings and three service registrations, it spells out a PNG header byte by byte, and it runs the scenario it is meant to describe: upload, read the info back, compare. The host chain is the longest statement in the method, and a reader has to get past it before meeting the files service at all. None of that wiring is what the test asserts, so it belongs behind a name.

The more serious awkwardness is the picture. Its size lives in the array as 0, 0, 2, 0x80 and 0, 0, 1, 0xE0, while the assertion says 640 and 480. These are the same two facts in different notations, and only the comment above the array links them. The string "photo.png" is likewise written once in the upload call and again in the expected tuple. If one copy changes and the other does not, the test fails for a reason that has nothing to do with the service.

I want the dimensions and the name to be local constants, used both to make the upload and to state the expectation. For the bytes that means a small helper, PngHeader, which takes width and height and writes them into the header. The signature, the chunk length of 13, the IHDR tag and the five trailing bytes 8, 6, 0, 0, 0 stay literal, because no assertion repeats them. Only the eight bytes that carry the size become computed.

PNG stores integers big-endian, so BinaryPrimitives.WriteInt32BigEndian is the right tool. BitConverter would follow the machine's own byte order and need a conditional reverse, and hand-written shifts would bring back the sort of arithmetic I am trying to remove. The offsets follow from the layout: eight signature bytes, four for the length and four for the tag put the width at 16 and the height at 20. This needs one new using directive, for System.Buffers.Binary, and nothing outside the standard library.

For the present picture the result has to be identical. 640 is 0x280, so the helper writes 0, 0, 2, 0x80 at offset 16; 480 is 0x1E0, so it writes 0, 0, 1, 0xE0 at offset 20. The array is still 29 bytes long, which is what the expected size takes from png.Length. Now suppose somebody wants 1024 by 768. Today they must work out 0, 0, 4, 0 and 0, 0, 3, 0, find the right places in the array and then also fix the assertion. With the constants they change two numbers, and both the header and the expectation follow.

There is a risk in deriving the expected value and the input from one source: a mistake could cancel itself out. Here it does not, because the service probably reads the size from the header itself, so a wrong offset or byte order in the helper would give a width or height that differs from the constants. 640 and 480 also differ from each other, so swapped fields would show. That is a reason to keep a non-square picture, and the values stay as they are.

For the host I prefer a private instance method, BuildHost, that takes the folder. It needs the connection string from the _mongo field, so a static method would only gain an extra parameter. Moving the host into the constructor or a shared fixture is the other option, but that would alter when it is created and disposed. With a method the test keeps its using declaration, still starts and stops the host itself, and still owns the folder it deletes at the end. The chain itself moves as it stands, with the same keys, container names and order of registrations.

I considered putting the folder deletion in a finally block while I am here. The comment by the folder name says outright that deletion happens only when every assertion has passed, and leaving the files of a failed run in place may well be wanted. Changing it would be a change of behaviour, not a simplification, so the deletion and its comment stay.

The constants should be const, not plain variables, so the expected tuple keeps constant int elements just as the literals are now and Assert.Equal infers its type in the same way. No new test case is needed. What this test has to pin down is unchanged: exact Image type, width, height, name and size, and the downloaded bytes. The comment describing the header moves to the helper and is reworded, since it would no longer be tied to one fixed size.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Buffers.Binary;
 using TelnoVik.Talk.Common.Extensions;
 using TelnoVik.Talk.Files;
 using TelnoVik.Talk.Files.Domain;
@@ -33,33 +34,21 @@
         // A new GUID in the folder name keeps runs apart. The folder is deleted recursively at the
         // end, but only when every assertion before it has passed.
         var folder = Path.Combine(Path.GetTempPath(), "talk-files-" + Guid.NewGuid().ToString("N"));
-        using var host = new HostBuilder()
-            .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["MongoDb:CommonConnectionString"] = _mongo.ConnectionString,
-                ["FileStorage:Host"] = folder,
-                ["FileStorage:VideoContainerName"] = "talk-video",
-                ["FileStorage:ImagesContainerName"] = "talk-images",
-                ["FileStorage:FilesContainerName"] = "talk-files",
-            }))
-            .ConfigureServices((context, services) => services.AddMongoDbContext(context.Configuration)
-                                                              .AddFileStorageConfiguration(context.Configuration)
-                                                              .AddSecretSettings(context.Configuration))
-            .UseBackyard<FilesModule>()
-            .Build();
+        using var host = BuildHost(folder);
         await host.StartAsync();
         var files = host.Services.GetRequiredService<IFilesService>();
         // Eight hex characters of a new GUID give each run a domain of its own.
         var domain = UserDomain.Create("files-" + Guid.NewGuid().ToString("N")[..8], "Files", UserDomainAuthInfo.Empty);
-        // PNG signature and IHDR chunk of a 640 x 480 picture.
-        byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 2, 0x80, 0, 0, 1, 0xE0, 8, 6, 0, 0, 0];
+        const int width = 640, height = 480;
+        const string fileName = "photo.png";
+        var png = PngHeader(width, height);
 
-        var uploaded = await files.Upload(domain, FileUploadParams.Create(new MemoryStream(png), "photo.png", "image/png", "user-1"));
+        var uploaded = await files.Upload(domain, FileUploadParams.Create(new MemoryStream(png), fileName, "image/png", "user-1"));
 
         // Assert.IsType requires exactly the Image type, not a derived one, and returns it typed
         // for the next assert.
         var image = Assert.IsType<Image>(await files.GetInfo(domain.Id, uploaded.Key));
-        Assert.Equal((640, 480, "photo.png", png.Length), (image.Width, image.Height, image.FileName, (int)image.Size));
+        Assert.Equal((width, height, fileName, png.Length), (image.Width, image.Height, image.FileName, (int)image.Size));
         var download = await files.Download(domain, uploaded.Key, new FileDownloadParams());
         // The download stream is disposed when this block ends, before the host stops.
         await using (download.Stream)
@@ -73,4 +62,30 @@
         await host.StopAsync();
         Directory.Delete(folder, true);
     }
+
+    // A host with the files module, the Mongo fixture and a file storage rooted in the folder.
+    private IHost BuildHost(string folder) => new HostBuilder()
+        .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["MongoDb:CommonConnectionString"] = _mongo.ConnectionString,
+            ["FileStorage:Host"] = folder,
+            ["FileStorage:VideoContainerName"] = "talk-video",
+            ["FileStorage:ImagesContainerName"] = "talk-images",
+            ["FileStorage:FilesContainerName"] = "talk-files",
+        }))
+        .ConfigureServices((context, services) => services.AddMongoDbContext(context.Configuration)
+                                                          .AddFileStorageConfiguration(context.Configuration)
+                                                          .AddSecretSettings(context.Configuration))
+        .UseBackyard<FilesModule>()
+        .Build();
+
+    // PNG signature and IHDR chunk of a picture of the given size. The width is stored big-endian
+    // at offset 16 and the height at offset 20.
+    private static byte[] PngHeader(int width, int height)
+    {
+        byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0];
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
+        return png;
+    }
 }
